Clicking "Save and Close" or a "Save and Rate" entry while the cursor is still in a quote field can save the quote without the value just typed. Make both save what is on screen, and keep the form open without saving if that field rejects its value.

Both save paths go straight to the presenter. barButtonItem2_ItemClick calls Save as its only statement, and RaterClickEvent stores the rater from the item's Tag and then calls SaveAndRate. Toolbar items do not take the focus when they are clicked, so the field the user is typing in never loses it and is never validated. Data-bound WinForms and DevExpress editors normally hand their value over at validation, so the quote can still hold the old value when it is saved. I infer that the embedded quote fields bind this way; that is worth checking, along with whether the presenter already forces a commit.

Say the lead source is "Walk-in" and the user types "Referral", then clicks the save item with the cursor still in the field. Today Save runs with that field unvalidated, so "Walk-in" is probably what gets stored. With the form's own Validate called first, the field is validated, "Referral" reaches the quote, and then Save runs. If the field refuses its value, Validate returns false and nothing is saved; today Save runs regardless.

I put this in the form because the focus problem comes from its toolbar, and the two click handlers are where it enters. Validate is inherited from the WinForms container and reaches the focused field inside nested containers, so the form needs no knowledge of individual fields. Ignoring its result would be simpler, but it would store an older value while the screen shows a rejected one. ValidateData is no substitute, since it reports the data as valid in every case.

The chosen rater is still recorded before the check, which is harmless because the next rater click overwrites it. Cancel needs no commit. Code that calls Save or SaveAndRate on the presenter directly, as existing tests do, bypasses these handlers and is unaffected. A test should click each item with an uncommitted field and expect the typed value in the quote, then repeat with a field that cancels validation and expect no save. The header comment should mention the new condition.

@@ -3,7 +3,8 @@
  * which the constructor creates only at run time. SetBindings gives the embedded edit control both
  * the presenter and its Quote. The "Save and Close" item calls Save, both cancel items call
  * Cancel, and each item in the "Save and Rate" submenu records its UserRater before calling
- * SaveAndRate. Dispose also disposes the presenter.
+ * SaveAndRate. Both kinds of save first commit the field being edited and do not go ahead if it
+ * is rejected. Dispose also disposes the presenter.
  */
 using CustomControls;
 using DevExpress.XtraBars;
@@ -41,7 +42,18 @@
             // The rater comes from the clicked item's Tag and is stored before SaveAndRate runs; a
             // Tag that is not a UserRater leaves this null.
             UserRater = e.Item.Tag as UserRater;
-            QuoteEditPresenter.SaveAndRate();
+            if (CommitActiveEdit()) {
+                QuoteEditPresenter.SaveAndRate();
+            }
+        }
+
+        /// <summary>
+        /// Bar items do not take the focus, so the field being edited when one is clicked has not
+        /// been validated and its value may not have reached the quote. Validates that field now
+        /// and returns false when it rejects its value.
+        /// </summary>
+        private bool CommitActiveEdit() {
+            return Validate();
         }
 
         /// <summary>
@@ -70,7 +82,9 @@
         }
 
         private void barButtonItem2_ItemClick(object sender, ItemClickEventArgs e) {
-            QuoteEditPresenter.Save();
+            if (CommitActiveEdit()) {
+                QuoteEditPresenter.Save();
+            }
         }
 
         private void barButtonItem3_ItemClick(object sender, ItemClickEventArgs e) {
